The closing conversation of quest 10017 has its speakers baked in. The NPC's two lines always show ID 154, written out separately for each line, and the two replies always come from whoever leads the player's team. We want to choose the NPC for this conversation in one setting that covers both of its lines, and optionally to have a particular character give both replies instead of the leader. With nothing configured, the conversation must play exactly as it does today. This lets the scene be recast without rewriting its steps.

The conversation alternates between two speakers. `LINE_001` and `LINE_003` each declare a local `TARGET` of 154 and send `QSYS_10017_Fin1` and `QSYS_10017_Fin3` with it. `LINE_002` and `LINE_004` each take `TARGET` from `CSPlayer.Instance.GetLeaderOriginID ()` and send `QSYS_10017_Fin2` and `QSYS_10017_Fin4`. Apart from a change of leader, nothing outside those methods can influence who appears to be talking.

The NPC side already carries a warning about this: the comment in `LINE_001` asks the reader to keep its 154 in step with the one in `LINE_003`. That is a rule kept only by attention. Anyone who recasts the NPC and misses the second literal gets a conversation where the NPC changes identity halfway through. The reply side has a different limit, which is that it has no alternative to the leader at all, so a scene in which one particular character should answer cannot be set up.

I want two settings on `Quest_10017_Fin`, one per speaker. `NpcOriginID` is a public int that starts as 154 and is read by both NPC steps. `ReplyOriginID` is a public int that starts as 0, and anything not above zero means the leader keeps the replies. Public fields suit this because whatever creates or holds the handler can assign them directly. If `EventHandlerBase` is a Unity component, which is probable but still has to be checked, they also appear in the Inspector, and objects saved earlier pick up the initial values.

A private constant for 154 would settle the duplicated literal and nothing more, since recasting the scene would still mean changing code. Passing speakers into the steps is not open to me either. Each step takes a single `int i`, and that signature belongs to whatever runs the list, so the steps have to read their speaker from the object itself.

The two settings deliberately differ in how they express the default. For the NPC the default is a plain number, so the field can simply hold it and show it to whoever looks. For the reply the default is a lookup made at run time, which no initial number can stand for, so I need a value meaning "not chosen". Zero is the natural one for an int, and I treat negative values the same way. This assumes real origin IDs are positive, which 154 suggests, but it is worth confirming against the character data.

Both reply steps need the same decision, so I put it in one private method, `ShowReply`, which takes the message key. With `ReplyOriginID` above zero it sends the key with that ID and returns before touching `CSPlayer`. Otherwise it performs the lookup and sends the result, as the steps do now. I keep the two sends separate instead of merging both speakers into one int variable, because the return type of `GetLeaderOriginID` is only ever inferred through `var`. An int argument is already known to be accepted, since that is what 154 is.

With the defaults, the first step sends `QSYS_10017_Fin1` with 154 under the present lines and under the new ones. If the leader's ID is 12, the second step sends `QSYS_10017_Fin2` with 12 in both cases. Now take `NpcOriginID` set to 201 and `ReplyOriginID` set to 37. The present code has no place for either number, so it would still send 154, 12, 154, 12. The new code sends 201, 37, 201, 37, with the four keys in the same order.

Timing is the main edge case. The fields are read when a step runs, so changing `NpcOriginID` between the first and third steps would split the NPC into two speakers. I don't want to take a snapshot for that, because it would need a hook at the start of the sequence. The header comment says to set the IDs beforehand instead. Per-step reading has one useful effect on the reply side: a leader swapped between the two replies is still picked up by the second one, just as it is today.

Some comments stop being true and have to move with the code. The header describes a fixed 154 and direct lookups, the remark in `LINE_001` talks about two literals, and the remarks in `LINE_002` and `LINE_004` describe lookups that those methods no longer make themselves. The setting of `BtnClickEnable` in `LINE_001` has nothing to do with speakers and stays where it is.

A test should record the key and ID pairs reaching the message system. The untouched handler must give 154 for the first and third keys and the leader's ID for the second and fourth. Setting only one field must leave the other speaker alone. A `ReplyOriginID` of 0 or -1 must give the leader, while 1 must be sent as it is, which pins the boundary. With a positive reply ID, `GetLeaderOriginID` should not be called at all.

@@ -1,7 +1,9 @@
 /*
- * Runs a five-step message sequence that alternates between the fixed ID 154 and
- * GetLeaderOriginID()'s result. LINE_001 and LINE_003 use 154, LINE_002 and LINE_004 use the
- * lookup, and LINE_005 calls Close(). InitHandler adds the methods to FunctionList in numeric
+ * Runs a five-step message sequence that alternates between two speakers. LINE_001 and LINE_003
+ * use NpcOriginID, which starts as 154. LINE_002 and LINE_004 go through ShowReply, which uses
+ * ReplyOriginID when it is above zero and GetLeaderOriginID()'s result otherwise. LINE_005 calls
+ * Close(). Both IDs are read when a step runs, so set them before the sequence starts.
+ * InitHandler adds the methods to FunctionList in numeric
  * order, and each key's trailing digit matches its method, so LINE_004 sends QSYS_10017_Fin4. Only
  * LINE_001 sets BtnClickEnable.
  */
@@ -13,6 +15,16 @@
 //============================
 public class Quest_10017_Fin : EventHandlerBase
 {
+	//============================
+	//<T>대사 화자 설정</T>
+	//============================
+	// Origin ID shown as the speaker of LINE_001 and LINE_003.
+	public int NpcOriginID = 154;
+
+	// Origin ID shown as the speaker of LINE_002 and LINE_004. Zero or less leaves those steps
+	// with the leader, looked up each time one of them runs.
+	public int ReplyOriginID = 0;
+
 	//============================
 	//<T>초기화</T>
 	//============================
@@ -57,8 +69,8 @@
 			Debug.Log("Quest_10017_Fin : LINE_001");
 
 
-		// 154 is also a literal in LINE_003; keep the two in step if the ID changes.
-		var TARGET = 154;
+		// LINE_003 reads the same field, so one setting covers both NPC lines.
+		var TARGET = NpcOriginID;
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Fin1",TARGET);
 		BtnClickEnable = true;
 	}
@@ -71,10 +83,8 @@
 		if(CSUtils.IsDebug())
 			Debug.Log("Quest_10017_Fin : LINE_002");
 
-		// Each lookup step calls GetLeaderOriginID() itself, since the methods share no field
-		// holding the result.
-		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Fin2",TARGET);
+		// ShowReply picks the speaker: ReplyOriginID if it is set, the leader if not.
+		ShowReply("QSYS_10017_Fin2");
 	}
 	
 	
@@ -87,7 +97,7 @@
 			Debug.Log("Quest_10017_Fin : LINE_003");
 
 
-		var TARGET = 154;
+		var TARGET = NpcOriginID;
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Fin3",TARGET);
 	}
 
@@ -101,9 +111,25 @@
 
 
 
-		// This is the second and last lookup step before Close() in LINE_005.
+		// This is the second and last reply before Close() in LINE_005.
+		ShowReply("QSYS_10017_Fin4");
+	}
+
+	//============================
+	//<T>응답 대사 출력</T>
+	//============================
+	void ShowReply(string key)
+	{
+		// A set ID wins over the leader, who is then not looked up at all.
+		if(ReplyOriginID > 0)
+		{
+			MsgSystem.Instance.OnMsgSetCmd(key,ReplyOriginID);
+			return;
+		}
+
+		// The lookup is made per step, so a leader changed between the two replies is picked up.
 		var TARGET = CSPlayer.Instance.GetLeaderOriginID ();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10017_Fin4",TARGET);
+		MsgSystem.Instance.OnMsgSetCmd(key,TARGET);
 	}
 
 
